Layouts carry a key, but the layouts collection can only be reached by position or by holding the layout object. Anyone who wants "the layout called Compact" must loop over the collection and compare keys, and saving again under a name means finding or building the layout by hand. Let callers work by key: create a layout with its key, fetch it, ask whether it exists and where, remove it, and store the bar's present arrangement under a key, reusing the layout already there. An empty key must never match, and saving under one must be refused. Existing calls and saved layouts stay as they are.

A layout has a Key, with an empty string as its declared default, yet the collection makes no use of it. The getter behind the present indexer casts InnerList[index], so it wants a position, and Add and Remove both want an ExplorerBarLayout instance. The key is stored and then ignored by the one class that could give it meaning.

That matters because an application offering named arrangements thinks in names. A menu entry "Compact" has a string in hand, not an index, and an index shifts whenever an earlier layout goes away. So every such application writes the same loop, and each one has to decide afresh what to do about duplicates, letter case and layouts without a key. Those decisions belong in the collection.

Take a collection holding three layouts with the keys "Default", "Compact" and "". Today the second one is reached with the number 1 or not at all; a string in the brackets does not compile. With the new members, IndexOf("Compact") gives 1, the string indexer returns that same layout, and Contains("Compact") is true. Remove("Compact") returns true, and the layout without a key moves from position 2 to position 1. Asking for "Wide" gives -1, null, false and false respectively.

The empty key needs a deliberate rule. Since it is the default, several layouts may well have it, and it says "not named" rather than being a name. If the lookup matched it, Remove("") would delete whichever unnamed layout came first, which is a nasty result from a blank text box. So hasKey answers false for null and for the empty string before it compares anything. In the example above, Contains("") is false even though a layout with an empty key sits in the list. Such layouts are still reachable by index, and the comment on Key says so.

The comparison is the plain string equality operator, so it is exact and independent of culture: "compact" does not find "Compact". Ignoring case would be friendlier in a menu, but two layouts whose keys differ only by case can exist in a collection now, and a loose match would make the second one unreachable by key. Exact matching hides nothing.

Duplicates are possible too, because Add just calls List.Add. I could refuse a second layout with the same key, but that would make calls fail that succeed today, and it would probably get in the way when saved layouts are read back. The first match wins instead, and the comment on IndexOf states it. Since the indexer, Contains and Remove all go through IndexOf, they cannot disagree about which layout a key means.

I also considered keeping a Hashtable from key to layout beside the list. Key can be changed after a layout has been added, so the table would need a way to hear about renames, and every route into and out of the list would have to maintain it. A bar has a handful of layouts, so a linear scan costs nothing worth mentioning and always reflects the current keys.

For a missing key the string indexer returns null rather than throwing. getLayout already answers null when there is no current layout, so this matches the way the collection talks about absence. Remove by key returns a bool for the same reason: a caller holding only a name cannot know beforehand whether it is there, and the answer spares a separate Contains call. It removes through RemoveAt on the base collection, so whatever happens on an ordinary removal happens here as well.

Saving by name is the other half of the need. Doing it by hand takes a search, perhaps a new layout, setting its key, adding it so that it gets its owner, and calling Update. The new Save does this in one step and returns the layout. If the key is already there, the same object is updated in place, so its position and any reference held elsewhere stay good. On the three-layout example, Save("Compact") leaves the count at 3 and refreshes the layout at position 1, while Save("Wide") appends a fourth at position 3.

The order inside Save deserves care when the layout is new. The obvious sequence is to add first, because OnInsertComplete assigns the owner, and to call Update afterwards. If reading the arrangement then threw, a layout with a key and no content would stay in the collection and would later be found as if it were real. So Save sets the owner itself, calls Update, and only then adds. OnInsertComplete assigns the same owner a second time, which does no harm.

Save refuses a null or empty key with an ArgumentException naming the parameter. Quietly accepting it would be worse than an error: as an empty key never matches, each such call would append one more unnamed layout. The lookups, by contrast, simply report "not found" for the same input, because a question about an empty name has a sensible answer and a request to store under it does not.

Compatibility looks safe. Callers create layouts with no arguments today, and the parameterless constructor remains beside the one taking a key. Code that passes a layout to Add or Remove binds to the same overloads as before. The only oddity is a literal null passed to Remove, which becomes ambiguous at compile time, but removing null from this collection was never a meaningful call. Nothing about how a layout is written out or read back needs to change, since the key is the one already kept. The second indexer returns the same type as the first, so a designer that infers the element type should probably cope, though that is worth checking once in the collection editor.

Tests should pin the rules rather than just the happy path: a found key gives the same instance as the index does, a different case is not found, the empty string and null are not found even with an unnamed layout present, and the first of two equal keys wins. A key changed after adding should be found under its new value and no longer under the old one. For Save, they should check that a second call with the same key returns the same object and leaves the count alone, that a new key appends, and that an empty key throws without adding anything.

@@ -19,6 +19,16 @@
 		{
 		}
 
+		/// <summary>Creates a layout that goes by the given key.</summary>
+		public ExplorerBarLayout(string key)
+		{
+			this.key = key;
+		}
+
+		/// <summary>
+		/// The name the layout goes by in its collection. A layout with an empty key
+		/// can be reached by its index only.
+		/// </summary>
 		[DefaultValue("")]
 		public string Key
 		{
@@ -31,6 +41,14 @@
 		{
 			get { return this.layoutString; }
 			set { this.layoutString = value; }
+		}
+
+		/// <summary>
+		/// Whether the layout goes by the given key. Case matters, and an empty key matches no layout.
+		/// </summary>
+		internal bool hasKey(string key)
+		{
+			return key != null && key.Length > 0 && this.key == key;
 		}
 
 		/// <summary>Stores the owner's present arrangement in this layout.</summary>
@@ -75,7 +93,7 @@
 	}
 
 	/// <summary>
-	/// The layouts of an ExplorerBar.
+	/// The layouts of an ExplorerBar, reached by index or by key.
 	/// </summary>
 	public class ExplorerBarLayoutCollection : CollectionBase, IJanusXmlLayoutsSupport
 	{
@@ -91,19 +109,84 @@
 			get { return (ExplorerBarLayout)InnerList[index]; }
 		}
 
+		/// <summary>The first layout with the given key, or null if there is none.</summary>
+		public ExplorerBarLayout this[string key]
+		{
+			get
+			{
+				int index = this.IndexOf(key);
+				if (index < 0)
+					return null;
+				return this[index];
+			}
+		}
+
 		public int Add(ExplorerBarLayout layout)
 		{
 			return List.Add(layout);
 		}
 
+		/// <summary>
+		/// Stores the owner's present arrangement under the given key. The layout that
+		/// already has the key is updated; if there is none, a new one is added.
+		/// </summary>
+		/// <returns>The layout that holds the arrangement.</returns>
+		public ExplorerBarLayout Save(string key)
+		{
+			if (key == null || key.Length == 0)
+				throw new ArgumentException("A layout cannot be saved under an empty key.", "key");
+
+			ExplorerBarLayout layout = this[key];
+			if (layout != null)
+			{
+				layout.Update();
+				return layout;
+			}
+
+			// Update before adding, so that a failure leaves no empty layout in the collection.
+			layout = new ExplorerBarLayout(key);
+			layout.owner = this.owner;
+			layout.Update();
+			List.Add(layout);
+			return layout;
+		}
+
 		public void Remove(ExplorerBarLayout layout)
 		{
 			List.Remove(layout);
 		}
 
+		/// <summary>Removes the first layout with the given key.</summary>
+		/// <returns>False if no layout has the key.</returns>
+		public bool Remove(string key)
+		{
+			int index = this.IndexOf(key);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			((ExplorerBarLayout)value).owner = this.owner;
+		}
+
+		/// <summary>The index of the first layout with the given key, or -1 if there is none.</summary>
+		public int IndexOf(string key)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].hasKey(key))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Whether any layout has the given key.</summary>
+		public bool Contains(string key)
+		{
+			return this.IndexOf(key) >= 0;
 		}
 
 		/// <summary>The layout that was current when the collection was saved, or null.</summary>
